The header of these progress-rule tests claims they check how the continue reacts to each ad result, but only Skipped and Failed are covered. Nothing pins down that a fully watched ad revives the hero, removes the continue offer and leaves the clears alone at the next start. Import rejection is also checked with a single malformed string, and only after an earlier successful import. Add coverage for the watched-to-the-end case and for several kinds of unreadable import text on a fresh game. Keep every existing check, and make the header comments describe what is really covered.

The ad theory at the end of the class runs twice, once for ShowResult.Skipped with "Skip..." and once for ShowResult.Failed with "Error...". Both runs assert the same shape: the log line "ad shown: rewardedVideoZone (...)", a DIALOG with the message and a Close button, the hero still dead, and after "close" the Continue/Yes button offered again. The third answer, ShowResult.Finished, has no case anywhere. Yet the header comment says the file checks "how the continue reacts to each ad result". That is the most important path, the one where the player actually gets revived, and it is exactly the one left unpinned.

I could add Finished as a third InlineData row, but the theory's body asserts the failure shape: a dialog, Hero.isDead true, and the button found again. Finished needs the opposite assertions, so squeezing it into that theory would force a branch on the result inside the test. A separate Fact is clearer. Its name can state the rule, and it does not loosen the existing theory.

The Finished case should also tie back to the first test. ADeathLeftOpenWipesTheClearsAtTheNextStart shows that a death left unanswered sends the hero home and zeroes is_clear[1] on restart. The mirror rule is that a death answered with a watched ad is closed. In that case the next start must keep is_clear[1] at 1, must not land on MY HOUSE, and must read is_deadProcess as 0. So the new Fact uses the same setup. It sets stage_code to Field/Field01 and is_clear_1 to 1 in prefs and starts the game. It calls Hero.ExecDead and runs the same "wait 120", "tap Continue/Yes", "wait 41" sequence as the theory, so the timings match the ones already known to bring up the ad.

For the first half of the Fact I assert that the screen contains "ad shown: rewardedVideoZone (Finished)". I build that text the same way the theory does, with "(" + ShowResult.Finished + ")". I also assert that no DIALOG appears, that Hero.isDead is false, and that GameObject.Find("Continue/Yes") is null. For the second half, I check that Restart's screen does not contain "Title: MY HOUSE" and that is_clear[1] is still 1 and is_deadProcess is 0. Compared with the Skipped row: today Skipped yields a "DIALOG Skip... [Close]" screen with the hero dead. With the new Fact, Finished is expected to yield no dialog, a living hero, and a clean restart. The two outcomes now stand side by side.

The second gap is import rejection. ImportingAnExportGivesBackTheSameState checks one bad string, "1:House/House01:99:x", and only after a successful import has already moved the hero to the house. It proves that params_import is cleared and params_export is untouched, but only for a string that fails on two counts at once: too few fields and a non-number. A reader cannot tell which of the two rules rejected it. A string with no separators at all, or one with a valid number but too few fields, is never tried while the hero is present.

I add a Theory that starts a fresh game, waits 60 steps and captures Hero.params_export. It then sets Hero.params_import to each bad text, waits 120 as the existing test does, and repeats the existing three assertions: import cleared, export equal to the captured text, and no "exception" in Report. The rows are the original mixed string, "junk" with no separators, and "1:House/House01" with numeric and stage fields that are well formed but too few. An empty string is left out on purpose. It would pass even if the importer did nothing, so it proves nothing.

I keep the bad-import lines inside the original test exactly as they are. They check that rejection also holds right after a real import, which the fresh-game theory does not cover, so removing them would drop a check. The new theory complements them rather than replacing them.

For example, with "junk" the present file tests the import only when there is no hero in the scene. Under the new theory, after 120 steps params_import must be string.Empty and params_export must equal the text captured before, with no exception in the report. With "1:House/House01:99:x", the existing assertion still runs after the import and now also runs on an untouched game.

No new imports are needed. ShowResult comes from UnityEngine.Advertisements, GameObject comes from UnityEngine, and Assert.False, Assert.Null and Assert.DoesNotContain are plain xUnit methods the file already uses or sits beside. Pref, Restart, Do, EngineHost.AdResult, Hero and Mgr are all called elsewhere in this class in the same way. EngineHost.AdResult is set before Game.Start, as the existing comment says it is.

The two comments have to follow. The file header gets a sentence on watched ads closing the death and on unreadable import texts. The class summary says the import is also tried with several kinds of bad text and that the ad's answers include the one that revives. Nothing else in the file changes, and no existing assertion is weakened or moved.

@@ -1,13 +1,15 @@
 /*
  * Checks save rules around an unanswered death, Sky stages and export/import, and how the continue
  * reacts to each ad result. Most tests restart from the saved prefs to prove what was or was not
- * written.
+ * written. A watched-to-the-end ad must close the death so that the next start keeps the clears,
+ * and several kinds of unreadable import text must each be dropped without touching the state.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
 
-/// <summary>Death left open, the Sky stages, export and import (also of bad text and without the hero), and the ad's answers.</summary>
+/// <summary>Death left open, the Sky stages, export and import (also of several kinds of bad text and without the hero),
+/// and the ad's answers, including the one that revives.</summary>
 public class ProgressRuleTests : GameTest
 {
 	[Fact]
@@ -71,6 +73,23 @@
 		Assert.DoesNotContain("exception", Report);
 	}
 
+	[Theory]
+	[InlineData("1:House/House01:99:x")] // too few fields and a non-number
+	[InlineData("junk")] // no separators at all
+	[InlineData("1:House/House01")] // well-formed fields, but too few of them
+	public void AnImportThatCannotBeReadChangesNothing(string bad)
+	{
+		// On a fresh game, each bad text is cleared after the wait and the export stays as it was.
+		Game.Start();
+		Do("wait 60");
+		string text = Hero.params_export;
+		Hero.params_import = bad;
+		Do("wait 120");
+		Assert.Equal(string.Empty, Hero.params_import);
+		Assert.Equal(text, Hero.params_export);
+		Assert.DoesNotContain("exception", Report);
+	}
+
 	[Fact]
 	public void ExportAndImportWithoutTheHeroSayThereIsNone()
 	{
@@ -114,4 +133,24 @@
 		Assert.NotNull(GameObject.Find("Continue/Yes"));
 		Assert.True(Hero.isDead);
 	}
+
+	[Fact]
+	public void AnAdWatchedToTheEndRevivesTheHeroAndKeepsTheClears()
+	{
+		// Finished is the answer that closes the death: no dialog, no second offer, and the next
+		// start neither sends the hero home nor wipes is_clear.
+		EngineHost.AdResult = ShowResult.Finished;
+		Pref("stage_code", "Field/Field01");
+		Pref("is_clear_1", 1);
+		Game.Start();
+		Hero.ExecDead();
+		string screen = Do("wait 120", "tap Continue/Yes", "wait 41");
+		Assert.Contains("ad shown: rewardedVideoZone (" + ShowResult.Finished + ")", screen);
+		Assert.DoesNotContain("DIALOG", screen);
+		Assert.False(Hero.isDead);
+		Assert.Null(GameObject.Find("Continue/Yes"));
+		Assert.DoesNotContain("Title: MY HOUSE", Restart());
+		Assert.Equal(1, Mgr.is_clear[1]);
+		Assert.Equal(0, Mgr.is_deadProcess);
+	}
 }
